An employee who has sent a sickness certificate with a wrong date or the wrong scan has no direct way to correct it. The service can only add a certificate or delete one, so every page has to chain the two itself, and a failure halfway can leave the employee with no certificate at all. Please let callers replace a sent certificate with a corrected one in a single operation that never deletes the old one before the new one is registered, and that tells them clearly how it ended. Callers should also be able to ask beforehand whether the server supports it.

The service exposes AddCertificatoMalattia, which registers a certificate with its attachment, and DeleteCertificatoMalattia, which removes one by its Guid. Nothing ties the two together. Correcting a certificate that has already been sent is a normal need here, because a date can be mistyped or the wrong photo attached, yet today a correction exists only as whatever sequence of two calls a page decides to make.

The order of those calls matters more than it looks. The natural reading of "correct this" is to delete the wrong one and then send the right one. If the connection drops between the two, the employee has no certificate registered, and the deletion takes the attachment with it, as its own summary says. The detail page already offers deletion and can fetch the attachment, so a page that improvises this sequence is quite plausible. I want the safe order fixed in the service, where it is decided once.

So I add ReplaceCertificatoMalattia, which registers the new certificate first and only then deletes the previous one. Take a certificate A to be replaced by B, with the network failing after the first request. With today's two calls in the delete-first order, A is gone and B never arrives, so zero certificates remain. With the new method B is registered and the deletion of A fails, so both are still there. Two certificates can be tidied up later with a plain deletion; zero cannot be repaired without the document in hand.

I considered undoing the registration of B when the deletion of A fails, so that the operation would look all or nothing. I reject that because a failed call does not prove that the server did nothing. If the deletion of A goes through but the response times out, deleting B as compensation would leave the employee with nothing, which is exactly the outcome I am trying to prevent. Keeping B is right in both cases, and a short comment in the catch block records why.

That leaves a state the caller must be able to recognise, and a plain bool would blur it. There are three normal endings: everything went through, the new certificate is registered but the deletion of the previous one failed, or the server cannot do it and nothing was sent. ReplaceCertificatoMalattiaResult names them Replaced, PreviousDeleteFailed and NotSupported. On PreviousDeleteFailed a page can tell the user that the old certificate may still be present and offer to delete it again, instead of repeating the whole replacement and sending B twice.

The server requirement follows from the deletion. CheckCertificatiMalattiaDeleteMinimumVersionAsync compares against 1.142.0, written as a literal inside that method. Replacement depends on the same endpoint, so I move the number into DeleteMinimumApiVersion and use it from both places. The value is unchanged, so the existing check gives the same answers. Against a server at 1.140.0, for example, that check returns false today and still does, and the replacement returns NotSupported before it registers anything, rather than adding B and then finding out that A cannot be removed.

Inside the replacement I call UffWebProxy.CheckMinimumApiVersion directly instead of going through the existing check. That check catches every exception and returns false, which is reasonable for deciding whether to show a button. Here it would report a network failure as an unsupported server, and the user would be told that the function does not exist when it is only unreachable. By calling the proxy directly, any exception it raises reaches the caller, and at that point nothing has been sent.

For the pages I also add CheckCertificatiMalattiaReplaceMinimumVersionAsync, which simply returns the result of the deletion check. It follows the shape of its neighbours, including the optional currentApiVersion, so a page can decide whether to offer the correction without having to know that it relies on deletion. Because it delegates, it inherits the lenient behaviour and answers false when the version cannot be determined.

One input must be refused outright: the same Guid for the old and the new certificate. With A passed twice, the method would send the corrected data under A and then delete A, losing the very certificate it had just sent. This is a mistake in the calling code and not something the user can cause, so it throws an ArgumentException before any request. If the registration itself fails, its exception goes straight up and the deletion is never attempted, so the previous certificate is not touched.

The attachment deserves a clear statement. The new method does not carry over the file of the previous certificate; it sends what it is given. A caller that corrects only the dates has to pass the file again, otherwise the new certificate has none and the old file disappears with the deletion. I could fetch it automatically, but that would make it impossible to tell "keep the old scan" from "there is no scan", and an absent attachment is probably legitimate for some installations. The summary says this explicitly, and the pages can already obtain the file by certificate ID.

One point I still have to check is how DeleteAsync reports a refusal. DeleteCertificatoMalattia discards its return value and passes true as the second argument, which probably makes a failed response throw. If instead a refusal came back only as a return value, the replacement would answer Replaced while the old certificate was still there. No certificate would be lost, but the result would be misleading, so this needs confirming in the proxy. The signatures and behaviour of the add and delete methods stay as they are; only their summaries gain a pointer to the new operation and to the required version.

Tests should fix the order and the endings with a fake proxy. On success there is one registration of B followed by one deletion of A, and the result is Replaced. When the registration throws, no deletion is issued and the exception surfaces. When the deletion throws, the result is PreviousDeleteFailed and no deletion of B is ever requested. An unsupported version gives NotSupported with neither request made, a version check that throws is not turned into NotSupported, and equal IDs raise ArgumentException with the proxy untouched.

@@ -6,8 +6,26 @@
 
 namespace Evbetra.UfficioWeb.MobileApp.Forms.Services
 {
+	/// <summary>
+	/// Esito della sostituzione di un certificato di malattia.
+	/// </summary>
+	public enum ReplaceCertificatoMalattiaResult
+	{
+		/// <summary>Nuovo certificato registrato e precedente cancellato.</summary>
+		Replaced,
+
+		/// <summary>Nuovo certificato registrato, ma la cancellazione del precedente è fallita: potrebbe essere ancora presente.</summary>
+		PreviousDeleteFailed,
+
+		/// <summary>La versione di API non consente la sostituzione: nessun dato è stato inviato.</summary>
+		NotSupported
+	}
+
 	public class CertificatiMalattiaService : ServiceBase
 	{
+		// versione minima di API per la cancellazione, necessaria anche per la sostituzione
+		private const string DeleteMinimumApiVersion = "1.142.0";
+
 		public async Task<bool> CheckCertificatiMalattiaMinimumVersionAsync(string currentApiVersion = "")
 		{
 			try
@@ -25,13 +43,21 @@
 			try
 			{
 				// verifica se la versione di API è la minima richiesta per il servizio
-				return await UffWebProxy.CheckMinimumApiVersion("1.142.0", currentApiVersion);
+				return await UffWebProxy.CheckMinimumApiVersion(DeleteMinimumApiVersion, currentApiVersion);
 			}
 			catch (Exception ex)
 			{
 				return false;
 			}
 		}
+		/// <summary>
+		/// Verifica se è possibile sostituire un certificato già inviato: serve la stessa versione di API della cancellazione.
+		/// </summary>
+		public async Task<bool> CheckCertificatiMalattiaReplaceMinimumVersionAsync(string currentApiVersion = "")
+		{
+			return await CheckCertificatiMalattiaDeleteMinimumVersionAsync(currentApiVersion);
+		}
+
 		/// <summary>
 		/// Ottiene i certificati di malattia di un dipendente filtrando per periodo di validità.
 		/// </summary>
@@ -66,6 +92,7 @@
 
 		/// <summary>
 		/// Aggiunge un certificato di malattia completo di allegato.
+		/// Per correggere un certificato già inviato usare <see cref="ReplaceCertificatoMalattia"/>.
 		/// </summary>
 		public async Task AddCertificatoMalattia(
 			Guid id,
@@ -94,10 +121,53 @@
 
 		/// <summary>
 		/// Cancella un certificato di malattia completo di allegato.
+		/// Richiede la versione di API verificata da <see cref="CheckCertificatiMalattiaDeleteMinimumVersionAsync"/>.
 		/// </summary>
 		public async Task DeleteCertificatoMalattia(Guid id)
 		{
 			_ = await UffWebProxy.DeleteAsync($"DeleteCertificatoMalattia/{id}", true);
+		}
+
+		/// <summary>
+		/// Sostituisce un certificato di malattia già inviato con uno corretto, che deve avere un ID diverso.
+		/// Il nuovo certificato viene registrato prima di cancellare il precedente, per non restare mai senza certificato.
+		/// L'allegato del precedente non viene riportato: se va mantenuto occorre passarlo di nuovo.
+		/// </summary>
+		public async Task<ReplaceCertificatoMalattiaResult> ReplaceCertificatoMalattia(
+			Guid idPrecedente,
+			Guid id,
+			long idDipWeb,
+			DateTime? startDate,
+			DateTime? endDate,
+			int? protocolNo,
+			string note,
+			string nomeAllegato,
+			byte[] allegato)
+		{
+			if (idPrecedente == id)
+			{
+				throw new ArgumentException("Il nuovo certificato deve avere un ID diverso da quello da sostituire", nameof(id));
+			}
+
+			if (!await UffWebProxy.CheckMinimumApiVersion(DeleteMinimumApiVersion))
+			{
+				return ReplaceCertificatoMalattiaResult.NotSupported;
+			}
+
+			await AddCertificatoMalattia(id, idDipWeb, startDate, endDate, protocolNo, note, nomeAllegato, allegato);
+
+			try
+			{
+				await DeleteCertificatoMalattia(idPrecedente);
+			}
+			catch (Exception e)
+			{
+				// la cancellazione potrebbe essere comunque avvenuta sul server: il nuovo certificato non va rimosso
+				Serilog.Log.Error(e, "Errore durante cancellazione del Certificato di malattia sostituito");
+				return ReplaceCertificatoMalattiaResult.PreviousDeleteFailed;
+			}
+
+			return ReplaceCertificatoMalattiaResult.Replaced;
 		}
 
         public async Task<bool> GetIllnessCertificateAttachmentRequiredSetting()
